When a module for a one-wire device initializes, it asks whether the device has a temperature or humidity reading and then goes back to the device to fetch it. If the device's readings change between those two steps, initialization fails with an exception instead of skipping the reading. The module can then end up with no elements, or with temperature but no humidity. A reading the device lacks should simply get no element, even when the readings change at that moment. Element ids, names, units and order must stay as they are.

The module turns what it finds in the device's Datas map into data elements, and the header comment states the rule: a reading the device lacks simply gets no element. The present code keeps that rule only if Datas holds still. For each reading it calls ContainsKey on _oneWireDevice.Datas, and inside the branch it goes through _oneWireDevice.Datas again with the indexer. Those are two separate questions, and the second one assumes the answer to the first is still valid.

There are two ways for that assumption to break. Datas may hand out a different map the second time, if the device swaps in a fresh one after a bus read, or the entry may be taken out of the same map between the calls. Which of these the device really does is something I still have to check in its own code, but readings from a bus probably arrive independently of module initialization. In both cases the indexer of an ordinary dictionary throws KeyNotFoundException, which is the opposite of quietly leaving the reading out.

Take a device whose map has entries under both OneWireDevice.T and OneWireDevice.H, and suppose the map is replaced by one that has only H just after the temperature check. Today ContainsKey returns true, the indexer then looks in the new map, finds no T and throws. The humidity branch is never reached, so the module has neither element although humidity was available all along. With the new lines the map is fetched once, both lookups run against that one map, and the module gets temperature with id 1 and humidity with id 2.

The second case is worse to diagnose. Suppose the H entry is removed between its check and its read. Today the temperature element has already been constructed against this module when the exception leaves the method, so the module is half initialized. With the new lines the humidity lookup either returns the entry or reports that it is absent. The result is ids 1 and 2, or id 1 alone, and both are legitimate outcomes under the stated rule.

So I take Datas into a local once, and use TryGetValue for each reading, which yields presence and entry in a single call. I also do both lookups before constructing anything. That way, if reading the map fails for some other reason, it fails before the first element exists. Each element then receives exactly the entry its own lookup returned, and nothing in the element construction returns to the device.

Catching KeyNotFoundException around the present code would be the smaller-looking alternative, but it treats the symptom. It would need a catch per reading to avoid losing humidity along with temperature, and it could hide an unrelated failure thrown while an element is being built. Only keeping the map in a local while leaving ContainsKey and the indexer would cover the swapped map but not an entry removed in place. A lock is no option here either, because this class does not know what the device would synchronize on.

There is a limit I want to be plain about. If the device mutates an ordinary Dictionary from another thread, a single lookup is still not formally safe, and that protection belongs with whoever owns the map. What this change removes is the gap that this method itself creates. I declare the looked-up entries with var so that they take whatever value type the map has; that type already converts to IEntry, since the present lines assign it to an IEntry variable.

For a map that stays still, nothing changes. With both readings the same two elements are made in the same order. With only H the temperature branch is skipped and humidity still takes id 2, as its comment promises. With no device the method still returns before touching Datas. A key that is present with a null entry also behaves as before, since TryGetValue returns true for it just as ContainsKey does; I leave that alone because it is a different question. A reading that first appears after the lookups gets no element from that run, which I state in the method's summary.

A test should pin down the steady cases first: both readings, only T, only H, and neither. If Datas can be substituted in a test, one more case should return a full map on the first access and an empty one afterwards, and expect both elements without an exception. That case fails on the present lines at the temperature read. The header comment should also say that presence is settled up front, so that nobody later reintroduces a second trip to the device.

@@ -2,7 +2,9 @@
  * Exposes a one-wire device's temperature and relative-humidity readings as data elements of this
  * module. At initialization, each reading found in the device's Datas map becomes an ElementData
  * with a fixed element id, a name parameterized by the module Id, a unit, and the device's entry
- * as its value source. A reading the device lacks simply gets no element.
+ * as its value source. A reading the device lacks simply gets no element. Which readings exist is
+ * settled before the first element is made: both are looked up in the same map, and each element
+ * gets the entry that its own lookup returned.
  */
 using ZalmeMex.Features.Strings;
 using ZalmeMex.Elements;
@@ -29,15 +31,27 @@
             _oneWireDevice = oneWireDevice;
         }
 
+        /// <summary>
+        /// Creates the elements for the readings the device has when this method looks them up.
+        /// A reading that appears after the lookups gets no element from this run.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitWithoutIdShifts()
         {
             // With no device there are no readings, so the module gets no data elements at all.
             if (_oneWireDevice == null) return;
 
-            if (_oneWireDevice.Datas.ContainsKey(OneWireDevice.T))
+            // The readings may change while this method runs. Datas is therefore fetched only once,
+            // and a single lookup per reading gives both its presence and its entry. Asking first
+            // and fetching later could throw for a reading that has gone away in between.
+            // Both lookups come before any element is made, so that a failing lookup cannot leave
+            // the module with only some of its elements.
+            var datas = _oneWireDevice.Datas;
+            bool hasTemperature = datas.TryGetValue(OneWireDevice.T, out var temperature);
+            bool hasHumidity = datas.TryGetValue(OneWireDevice.H, out var humidity);
+
+            if (hasTemperature)
             {
-                IEntry entry = _oneWireDevice.Datas[OneWireDevice.T];
                 // Temperature always takes element id 1, and the TemperatureModuleX text
                 // parameterized with Id is passed both as the element name and as the fifth
                 // argument.
@@ -48,16 +62,15 @@
                     CStr.Sensact.TemperatureSensors,
                     StrPtrWithParams.New(CStr.Sensact.TemperatureModuleX, Id),
                     SomeEnum.Unit.DegreeCelcius,
-                    entry,
+                    temperature,
                     RecordMode.EnabledByDefault,
                     ""
                 );
                 t.DataType = CStr.DataTypes.Temperature;
             }
 
-            if (_oneWireDevice.Datas.ContainsKey(OneWireDevice.H))
+            if (hasHumidity)
             {
-                IEntry entry = _oneWireDevice.Datas[OneWireDevice.H];
                 // Humidity keeps id 2 even when the device has no temperature reading, so an
                 // element's id does not depend on which other readings exist.
                 ElementData h = new ElementData(
@@ -67,7 +80,7 @@
                     CStr.Sensact.HumiditySensor,
                     StrPtrWithParams.New(CStr.Sensact.RelativeHumidityModuleX, Id),
                     SomeEnum.Unit.Percent,
-                    entry,
+                    humidity,
                     RecordMode.EnabledByDefault,
                     ""
                 );
